In gamepad directional navigation, which way the player pressed is worked out again for every candidate box, and the best-match state is initialised twice. Settle both once per press, so the direction rules are easy to read and change. Navigation must behave exactly as it does today.

The loop in DoGamepadDirectionalInput ends in a chain of four branches that differ only in the direction vector and in which hint of the focused box goes along with it. Neither depends on box2: the deltas are fixed before the loop starts, and the hints come from box. So a per-press decision sits inside per-candidate code, and the shared arguments are spelled out four times. The match state has a similar problem: defaultDirMatchState is declared with a score of 0.0 and no box near the top of the method, then set to those same values again after the zero-delta return.

I choose the direction and its hint together, right after fetching box, and leave one scoring call in the loop. A pair suits this because a vector matched with the wrong hint is the mistake the repeated calls invite. Moving the choice into ScoreDirectionalCandidate would only hide the same repeated work, so its arguments stay as they are. The match state is declared once, where the search begins.

The order of the tests matters: horizontal is checked before vertical, and I keep that. With input_delta_x at 1 and input_delta_y at -1, the present chain scores with (1, 0) and rightHint, and the new selection gives the same pair. With 0 and 1 it reaches the last case, (0, 1) and downHint, both before and after. That last case needs no test of its own, because the method has already returned when both deltas are zero, and a zero x with a y that is neither zero nor negative means down. I note this in a comment, since the fallback relies on that return.

When nothing is focused, box is null, so each hint is null, just as it is with the present null-conditional access. The corner menu filter still runs before scoring. A test should pin each of the four directions with its own hint, a diagonal press resolving horizontally, and a press with no focused box.

@@ -799,7 +799,6 @@
 		if (tutorial.item != null)
 			return;
 
-		var defaultDirMatchState = (bestScore: 0.0d, bestBox: default(Box));
 		int input_delta_x = (Input.GetGpDown(Btn.DpLeft, false) ? -1 : 0) + (Input.GetGpDown(Btn.DpRight, false) ? 1 : 0);
 		int input_delta_y = (Input.GetGpDown(Btn.DpUp, false) ? -1 : 0) + (Input.GetGpDown(Btn.DpDown, false) ? 1 : 0);
 
@@ -845,9 +844,15 @@
 		if (input_delta_x == 0 && input_delta_y == 0)
 			return;
 
-		defaultDirMatchState.bestScore = 0.0;
-		defaultDirMatchState.bestBox = null;
+		var defaultDirMatchState = (bestScore: 0.0d, bestBox: default(Box));
 		Box? box = GetGamepadBox();
+		// Horizontal input is checked first. Both deltas being zero has already returned above, so
+		// the last case is always down.
+		var (dir, hint) =
+			input_delta_x > 0 ? (new Vec(1.0, 0.0), box?.rightHint) :
+			input_delta_x < 0 ? (new Vec(-1.0, 0.0), box?.leftHint) :
+			input_delta_y < 0 ? (new Vec(0.0, -1.0), box?.upHint) :
+			(new Vec(0.0, 1.0), box?.downHint);
 		HashSet<UIKey> hashSet = new HashSet<UIKey>();
 		// With no current focus the key is null, so only non-corner boxes are candidates.
 		bool isInCornerMenu = IsInCornerMenu(box?.key);
@@ -866,14 +871,7 @@
 			var isCandidateInMenu = IsInCornerMenu(box2.key);
 			if (isInCornerMenu != isCandidateInMenu)
 				continue;
-			if (input_delta_x > 0)
-				ScoreDirectionalCandidate(box, box2, new Vec(1.0, 0.0), box?.rightHint, ref defaultDirMatchState);
-			else if (input_delta_x < 0)
-				ScoreDirectionalCandidate(box, box2, new Vec(-1.0, 0.0), box?.leftHint, ref defaultDirMatchState);
-			else if (input_delta_y < 0)
-				ScoreDirectionalCandidate(box, box2, new Vec(0.0, -1.0), box?.upHint, ref defaultDirMatchState);
-			else if (input_delta_y > 0)
-				ScoreDirectionalCandidate(box, box2, new Vec(0.0, 1.0), box?.downHint, ref defaultDirMatchState);
+			ScoreDirectionalCandidate(box, box2, dir, hint, ref defaultDirMatchState);
 		}
 		Box? dirBox = defaultDirMatchState.bestBox;
 		if (dirBox != null && dirBox.key.HasValue)
